When the user returns from the scene page to a document built on an imported plan, the sketch photo is extracted again and the view is told to load it. If no view has registered its callback by then, that notice is silently lost and the page can keep showing the old image. The notice should instead wait and reach the view as soon as it registers, exactly once. It should lapse if the image is cached through the page in the meantime, or if the page is entered anew. Views already registered must see no difference.

The page model re-extracts the sketch photo in ReloadImageCache through DistoFileService.ExtractSketchFoto and then runs ImageReadyAction?.Invoke(). The property behind that call is a plain auto-property, and its own comment admits that nothing is invoked while it is null. So the notification only works if the view has assigned its callback before OnActivate gets this far. If it has not, the photo is fresh on the file side, but nobody is told, and nothing records that somebody should have been.

That ordering is a real risk here. ModuleSketchAndDocModel creates this page once and puts it into its Pages collection under its type, so the model probably outlives any particular view. A view is probably built or attached around the time the page is activated, and nothing in this class guarantees that it comes first. The class should not depend on that order, because the outcome of losing the race is a stale plan image without any error.

What I want is for the model to remember one outstanding notice. When the photo has been extracted and no callback is there, a private flag, _imageReloadPending, is set. When a callback is later assigned, the setter sees the flag and delivers the notice at once. ImageReadyAction therefore becomes a property with a backing field, but it keeps its name, its type and its public getter and setter, so a view that assigns it, or combines handlers with +=, compiles as before.

I considered two other ways. Turning the callback into an event would change how views attach, and an event still drops whatever is raised before the first subscriber. Postponing the extraction itself until a view is present would move file work into a property setter and change when the photo is refreshed, which other code may probably rely on. Keeping the extraction where it is and deferring only the notice is the smaller change in behaviour, and the view still finds a fresh photo when it is called.

The delivery goes through one helper, NotifyImageReady, used both after the extraction and from the setter. It either records the notice, if the callback is null, or clears the flag and calls the callback. The order matters: if the callback assigns ImageReadyAction again while it runs, the setter must not find the flag still set and start a second load. The price is that a callback which throws is not retried, and when delivery happens in the setter the exception surfaces from the assignment. I find that better than a notice that keeps firing.

A view might also load the image by itself before it registers. In that case it calls CacheImage, which hands width, height and bytes to _stereoService.LoadImage for EDistoImageTileCache.Camera. Since the flag is only ever raised after the extraction, an image cached while it is up is most likely the new one, and a later callback would only repeat the work. So CacheImage clears the flag, and it does so after LoadImage returns, so that a failing load leaves the notice standing. This assumes that whoever calls CacheImage reads the photo just before; that is probably so, but the view code should be checked for it.

The notice must not survive into a later visit either. Suppose no view ever registers, the user leaves, and the page is then entered from somewhere other than PageSceneModel. An old notice would then trigger a reload that this entry never asked for, possibly for a different document. OnActivate therefore resets the flag first, even before base.OnActivate(args), because I have to allow for the base activation causing a view to attach. Coming from the scene page, the reload that follows raises the flag again if it is needed.

Take a concrete run. The user comes back from the scene page, ImageReadyAction is null, and the view assigns its callback a moment later. Under the present lines the null-conditional call does nothing, the assignment just stores the delegate, and the callback runs zero times. Under the new lines the flag is true after the extraction, the assignment stores the delegate, sees the flag, clears it and calls the callback once. Assigning another callback after that calls nothing.

Now the same return, but the view first calls CacheImage(1920, 1080, imageData) and registers afterwards. The stereo service gets the same LoadImage call as today, the flag drops to false, and the registration stays silent, as it does now. With a callback already in place before the return, it runs once right after the extraction in both versions. Assigning null while a notice waits keeps it waiting, since the setter only delivers to a non-null value.

Tests should pin down those cases: late registration gets exactly one call, early registration gets exactly one call, CacheImage in between cancels it, and an entry from another page cancels it too. One more should have the callback reassign the property and confirm that there is no second call. I add no locking; activation and registration probably both happen on the user interface thread, and that is worth confirming. The comments on the property and at the top of the class also need new wording, since a null callback no longer means a lost notice.

@@ -3,7 +3,8 @@
  * model in an import-plan drawing model and forwards image sizes to it. It also hands raw image
  * bytes to the stereo service's camera tile cache. When the page is entered again from the scene
  * page, it re-extracts the sketch photo and calls ImageReadyAction so the view can load the image
- * again.
+ * again. If no view has set ImageReadyAction by then, the notice is kept and delivered when one
+ * does, unless the image is cached or the page is entered anew before that.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		private readonly IStereoService _stereoService;
 		private readonly DrawingSketchImportPlanModel _sketchImportPlanModel;
 
+		private Action _imageReadyAction;
+
+		// True while the sketch photo has been re-extracted but no view has been told about it.
+		private bool _imageReloadPending;
+
 		public PageDocumentImportPlanModel(ISketchService sketchService, DataContext dataContext, WorkManagerContext wmContext, ProgressContainerModel progressModel, IExportManager exportManager, ISettingsService settingsService, ISystemIo systemIo, ViewArea viewArea, DistoFileService distoFileService, IBitmapUtility bitmapUtility, IStereoService stereoService)
 			: base(sketchService, dataContext, wmContext, progressModel, exportManager, settingsService, systemIo, viewArea, distoFileService, bitmapUtility)
 		{
@@ -38,10 +44,26 @@
 		}
 
 		/// <summary>
-		/// Set by the view and invoked after the sketch photo is re-extracted; nothing is invoked
-		/// while it is null.
+		/// Set by the view and invoked after the sketch photo is re-extracted. If it is null at
+		/// that moment, the notice is kept and the next action that is set is invoked at once.
 		/// </summary>
-		public Action ImageReadyAction { get; set; }
+		public Action ImageReadyAction
+		{
+			get
+			{
+				return _imageReadyAction;
+			}
+			set
+			{
+				_imageReadyAction = value;
+
+				// Deliver a notice that found no view when the photo was re-extracted
+				if (value != null && _imageReloadPending)
+				{
+					NotifyImageReady();
+				}
+			}
+		}
 
 		public DrawingSketchImportPlanModel SketchImportPlanModel
 		{
@@ -63,10 +85,17 @@
 		{
 			// The image bytes go to the camera tile cache together with their width and height.
 			_stereoService.LoadImage(imageWidth, imageHeight, imageData, EDistoImageTileCache.Camera);
+
+			// The image has just been loaded, so a waiting notice would only load it twice.
+			_imageReloadPending = false;
 		}
 
 		public override void OnActivate(ActivationArgs args)
 		{
+			// A notice left over from an earlier visit does not belong to this one. It is dropped
+			// before the base activation, in case a view sets its action during that call.
+			_imageReloadPending = false;
+
 			base.OnActivate(args);
 
 			// Check if we got back from scene-recapturing
@@ -85,8 +114,23 @@
 				// Reload the image
 				DistoFileService.ExtractSketchFoto(DistoFile, DistoFile.Document.Id);
 
-				ImageReadyAction?.Invoke();
+				NotifyImageReady();
 			}
+		}
+
+		private void NotifyImageReady()
+		{
+			if (_imageReadyAction == null)
+			{
+				// No view is listening yet; the setter of ImageReadyAction delivers the notice.
+				_imageReloadPending = true;
+				return;
+			}
+
+			// Cleared before the call, so an action that sets ImageReadyAction again does not
+			// trigger a second load.
+			_imageReloadPending = false;
+			_imageReadyAction.Invoke();
 		}
 
 		public void UpdateImageLayer(int imageWidth, int imageHeight)
